Several things can go wrong or be skipped on the service history page without leaving a trace for a developer. If opening a case tapped in the list fails, nothing is recorded. If the overview command fails, only the bare exception message appears in a dialog. Taps ignored for a null item, a case without faults or a pending asset list refresh are silent, and so is the decision to reload the cases. Please make these situations explain themselves in the debug output, with full exception details for failures. What users see and how the page behaves must stay the same.

The page has several points where it decides something or fails, and a developer watching the debugger learns nothing about it. They fall into three groups: opening a case, ignoring a tap, and handling the refresh flag when the page appears. In each group the code already knows the reason at the moment it acts, and then throws that knowledge away. The work is to write the reason down at that point, without changing what happens next.

The worst gap is the tap on a list item. OnListItemSelection sets IsBusy and then calls OpenServiceHistoryScreenAsync inside the lambda given to Device.BeginInvokeOnMainThread. That method returns a Task, the lambda does not await it, and nobody keeps it. If the push or the construction of the next page throws, the exception sits in a faulted task that no code looks at. The user probably sees a page that stays busy, and the developer sees no reason at all.

The command path is better but still thin. SwitchToCaseOverview catches everything, clears IsBusy and shows ex.Message under the ERROR title. The exception type, the stack trace and any inner exception are lost at that point. The same catch also covers two different steps, the push and the later RemovePageAtOffset(1), and the dialog does not say which of them failed. Those are different faults, because in the second case the new page has already opened.

The command also casts its parameter with "as", so anything that is not a Case arrives as null. Take a command run with a null parameter, or with a string. Today both reach SwitchToCaseOverview as null, and the user probably gets a generic null reference message in the dialog. With the new check, the output first says that SwitchToCaseOverview got null, or got String, instead of a Case. That points at the binding that supplied the parameter, which is where such a mistake would be made.

For the list tap I want a record without a new outcome. The tempting route is to make the lambda async and await inside it, but BeginInvokeOnMainThread takes an Action, so that lambda would become async void. An exception escaping from it would be raised on the main thread and could end the app, where today it only faults a task. So I put the await in a small Task-returning method, OpenTappedCaseAsync, which logs and then rethrows. The lambda still leaves the task alone, and the task still ends as faulted.

I also consider logging inside OpenServiceHistoryScreenAsync, since both paths go through it. That would report a failed command twice, once there and once in the catch of SwitchToCaseOverview, and it could not cover a failure of RemovePageAtOffset. Logging at the two outer points gives one entry per failure and lets each entry name the path it came from. In SwitchToCaseOverview a local flag, set once the push has completed, picks between the two descriptions.

The busy state after a failed list tap deserves a word. IsBusy is set before the push and nothing on that path clears it when the push throws. I could clear it next to the new log line, but that changes what the user sees, and the request is that the page behaves as before. I leave it and say so in the comment on the new method, so that the next reader does not take it for an oversight. It is a sensible follow-up once the log shows how such failures look.

Next come the ignored taps. OnListItemSelection returns when the item is null, the case-level OnDiagnosticClicked does nothing when the case has no faults, and OnNewServiceRequestClicked returns while shouldRefreshTotalAssetList is set. From the outside all three look like a dead button. For a case whose HasFaults is false, the tap today produces nothing; afterwards it produces one line saying that the case diagnostic tap is ignored because the case has no faults. The page still does not navigate.

I do not extend this to taps that end in a dialog, such as a new service request for an asset with active cases. The user already gets an answer there, and the dialog title tells the developer which branch ran. Logging every branch would bury the lines that matter. The rule I follow is that a line is written when the page gives no full explanation of its own.

The refresh flag is the subtle one. OnAppearing reloads the cases when TotalCaseView.ShouldRefreshCaseList is set, and clears the flag only if FindPageOffset for TotalCaseView returns 0. Suppose the flag is set and the offset is 2. Today the page reloads and the flag silently stays set, so unless something else clears it, the page reloads again the next time it appears. The new lines report the reload and then report that the flag stays set with offset 2. With offset 0 they report the reload and the clearing.

To print the offset I keep the result of FindPageOffset in a local, so it is still called once and still after OnPullToRefresh. The comparison with 0 is unchanged, and so is the assignment of false. When the flag is not set, nothing is written, which keeps ordinary navigation back and forth quiet. The extra reads of the flag only choose whether to write a line.

For the output itself I use System.Diagnostics.Debug, which needs no new dependency. The helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear, together with the string building in their arguments. The price is that a release build records nothing. I accept that here, because sending exception details from users' devices somewhere is a decision for the whole app and not for one page.

The lines name control kinds, flags, a parameter type and the exception. They contain no case or asset data, which keeps the output safe to paste into a discussion. A common prefix with the page name makes it easy to filter. Two existing comments need mending, the one saying that the tap does nothing without faults and the one saying that the new request tap is ignored silently, because both become inaccurate in a debug build. Other pages, such as AssetOverviewView and WarrantyView, push this page with just an asset, and that keeps working because the constructor is left alone.

A test would need a trace listener and some way to make the push fail. It should pin down that a failing list tap writes exactly one entry with the full exception and still leaves a faulted task, and that a failing command writes one entry and still shows the dialog with ex.Message. It should also check that an offset of 2 leaves the flag set and an offset of 0 clears it, as now. The pages probably need a running Forms platform, so a manual pass in a debug build may be the realistic check.

@@ -40,15 +40,25 @@
             // SwitchToCaseOverview as null.
             this.viewModel.SwitchToCaseOverview = new Command(async (obj) => 
             {
+                if (!(obj is Case))
+                {
+                    LogEvent("SwitchToCaseOverview got "
+                        + (obj == null ? "null" : obj.GetType().Name) + " instead of a Case");
+                }
+
                 await SwitchToCaseOverview(obj as Case);
             });
         }
 
         async private Task SwitchToCaseOverview(Case caseObject)
         {
+            // Tells the log which of the two steps below failed.
+            bool isCaseOpened = false;
+
             try
             {
                 await this.OpenServiceHistoryScreenAsync(caseObject, null);
+                isCaseOpened = true;
 
                 // This runs only after the push has completed. If the push throws, the catch
                 // clears IsBusy and shows the exception message under the ERROR title.
@@ -56,6 +66,11 @@
             }
             catch (System.Exception ex)
             {
+                // The dialog shows only the message, so the whole exception goes to the log.
+                LogFailure(isCaseOpened
+                    ? "RemovePageAtOffset after opening a case by command"
+                    : "opening a case by command", ex);
+
                 this.viewModel.IsBusy = false;
                 DialogUtils.instance().show(Rendator.Resources.AppResources.ERROR, ex.Message);
             }
@@ -75,13 +90,34 @@
         {
             // A null item returns early, before IsBusy is set.
             if (args.Item == null)
+            {
+                LogIgnoredTap("list item", "the tapped item is null");
                 return;
+            }
             
             this.viewModel.IsBusy = true;
 
             Device.BeginInvokeOnMainThread(()=> {
-                this.OpenServiceHistoryScreenAsync((Case)args.Item, sender);
+                this.OpenTappedCaseAsync((Case)args.Item, sender);
             });
+        }
+
+        /// <summary>
+        /// Opens a case tapped in the list. The caller does not await the task, so a failure is
+        /// logged here, where it can still be seen. The exception is rethrown, so the task ends
+        /// as faulted, and IsBusy is left as it is.
+        /// </summary>
+        async private Task OpenTappedCaseAsync(Case selectedItem, object sender)
+        {
+            try
+            {
+                await this.OpenServiceHistoryScreenAsync(selectedItem, sender);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("opening a case from the list", ex);
+                throw;
+            }
         }
 
         async private Task OpenServiceHistoryScreenAsync(Case selectedItem, object sender)
@@ -113,12 +149,20 @@
             // TotalCaseView.ShouldRefreshCaseList triggers the same reload as pull-to-refresh.
             if (TotalCaseView.ShouldRefreshCaseList)
             {
+                LogEvent("reloading the cases on appearing, ShouldRefreshCaseList is set");
                 this.viewModel.OnPullToRefresh();
             }
 
             // The flag is cleared only when FindPageOffset for TotalCaseView returns 0. With any
             // other offset, the flag stays set for later pages.
-            if (this.FindPageOffset(typeof(TotalCaseView)) == 0)
+            var totalCaseOffset = this.FindPageOffset(typeof(TotalCaseView));
+            if (TotalCaseView.ShouldRefreshCaseList)
+            {
+                LogEvent("ShouldRefreshCaseList " + (totalCaseOffset == 0 ? "is cleared" : "stays set")
+                    + ", offset of TotalCaseView is " + totalCaseOffset);
+            }
+
+            if (totalCaseOffset == 0)
                 TotalCaseView.ShouldRefreshCaseList = false;
         }
 
@@ -133,10 +177,14 @@
 
         async public void OnDiagnosticClicked(Case entity, object sender)
         {
-            // If the case has no faults, the tap does nothing.
+            // If the case has no faults, the tap is only logged and no page is opened.
             if (entity.HasFaults)
             {
                 await AwaitedPush(new DiagnosticView(entity), sender as View);
+            }
+            else
+            {
+                LogIgnoredTap("case diagnostic", "the case has no faults");
             }
         }
 
@@ -186,10 +234,13 @@
 
         async public void OnNewServiceRequestClicked(object sender, EventArgs e)
         {
-            // While TotalAssetsView.shouldRefreshTotalAssetList is set, the tap is ignored
-            // silently.
+            // While TotalAssetsView.shouldRefreshTotalAssetList is set, the tap is ignored. The
+            // user gets no message, only the log tells why.
             if (TotalAssetsView.shouldRefreshTotalAssetList)
+            {
+                LogIgnoredTap("new service request", "shouldRefreshTotalAssetList is set");
                 return;
+            }
 
             // If the asset already has active cases, a dialog is shown instead of opening a new
             // request.
@@ -255,5 +306,34 @@
         public void OnServiceRequestCancelClicked(Case entity, object sender)
         { }
 
+        /// <summary>
+        /// Writes one line about this page to the debug output. Calls are left out of builds
+        /// without the DEBUG symbol, together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ServiceHistoryView] " + message);
+        }
+
+        /// <summary>
+        /// Logs a tap that the page drops without telling the user.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogIgnoredTap(string target, string reason)
+        {
+            LogEvent(target + " tap ignored: " + reason);
+        }
+
+        /// <summary>
+        /// Logs a failed action with the whole exception: type, message, inner exceptions and
+        /// stack trace.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogFailure(string action, System.Exception ex)
+        {
+            LogEvent(action + " failed: " + ex);
+        }
+
     }
 }
